The main window, image analysis and histogram windows save their size and location when they close and restore them when they open. A window closed while minimized is recorded by Windows at -32000, -32000, and the settings return that point as-is on the next start, so the window reopens far off-screen. A zero or negative stored size is also returned unchanged. Reading a window size or location should fall back to that setting's declared default when the stored value cannot describe a visible, usable window. Legitimate values, including negative coordinates on a second monitor, must be kept.

Today every window-geometry property is a thin cast over the base indexer. MainWindowSize, Location, ImageAnalysisSize, ImageAnalysisLocation, HistogramAnalysisSize and HistogramAnalysisLocation each return whatever the store holds under their own name, converted to Size or Point. The only place a default applies is when nothing has been stored at all. After that, any value a caller writes becomes the value the next session reads, whatever it is.

Callers write these values back without any checks. The image analysis form and the histogram comparison form assign this.Size and this.Location to the settings and then call Save, and the parent window restores its Location from the same store. If a top-level window is minimized when that code runs, Windows reports its position as -32000, -32000. That point is saved to user.config, and from then on the window opens at a place no screen shows. The user has to delete the config file to get it back. A stored Size with a zero or negative width or height is just as unusable, and it is passed through the same way.

I want to mend this where the values come out, not in each form. The same weakness exists for all three windows, and the forms only restore geometry by reading these properties. A check in one form would leave the others exposed. Checking in the getters also covers user.config files that already hold a bad point, which a check in the setters could not do. The setters keep storing exactly what they are given, so Save writes the same text as before and the stored format does not change.

For the fallback value, I do not want to hard-code 1040, 808 or 100, 100 a second time. Each property already states its default in DefaultSettingValueAttribute, and the base class exposes that string through Properties[name].DefaultValue. I convert that string with the type converter for Size or Point, using ConvertFromInvariantString, which is how "1040, 808" already becomes a Size 1040 wide and 808 high. Using the invariant culture keeps the comma separator correct no matter the user's regional settings. This way the fallback cannot drift from the declared default if someone changes an attribute later.

The shape is two small private readers, one for Size and one for Point, plus one helper that produces a setting's default. Each reader takes the setting name, reads and casts the indexer value as today, and returns it if it passes the check. Otherwise it returns the converted default. All six getters then become one call with their own name as the key. The comment in MainWindowSize's getter says the cast assumes a stored Size. It has to be reworded, because the cast now happens in the reader and the getter also falls back. I also extend the class header comment to say that geometry reads are sanitized.

The validity rules need care. A Size is accepted only when both Width and Height are greater than zero. A Point is accepted only when both X and Y are greater than -32000, which I keep in a named constant with a comment on its meaning. The comparison is strict, so -32000 itself falls back, and so does anything below it. A plain "non-negative" rule would be wrong. On a setup with a monitor to the left of the primary one, a window at -1920, 40 is perfectly visible, and it must be kept.

Two examples show the difference. With a stored ImageAnalysisLocation of -32000, -32000, the getter now returns that point and the form moves off-screen. With the change it returns 100, 100, the declared default. With a stored HistogramAnalysisSize of 0, 0, the getter now returns 0, 0, and afterwards it returns 1006 by 724. A stored Location of -1920, 40 comes back as -1920, 40 both before and after.

I leave some things alone on purpose. I do not try to check whether a point lies on any currently attached screen. That would pull a windowing dependency into a settings class, and it would also discard positions on a monitor that is only temporarily unplugged. The minimized sentinel and empty sizes are the cases that can never be right. Nothing changes for InitialDirectory or RecentFiles either, since neither describes window geometry.

Some behaviour stays as it is. A stored value of the wrong type still fails at the cast, exactly as before, because the reader performs the same cast. An unknown key still throws from the indexer before the default is looked up, and all six names passed in match defined settings. Access still goes through the indexer of the synchronized instance returned by Default, so thread serialization is unaffected. The fallback runs on every read while a bad value remains stored, and the bad value stays in user.config until a caller stores something else. The forms do this on their next close, so the file heals itself without this class having to write.

No caller has to change. Every property keeps its name and type, and the lines that assign Settings.Default values to Size and Location still compile and receive a Size or Point. The only difference a caller can notice is that a sentinel location or an empty size now arrives as the declared default instead of the raw stored value. The test that fetches Default through reflection keeps working, because Default and its type are unchanged.

A test should pin down the three cases. Storing -32000, -32000 into Location must read back as 100, 100. Storing 0, 0 into MainWindowSize must read back as 1040, 808. Storing -1920, 40 into HistogramAnalysisLocation must read back unchanged. A fourth case, a Size with only one dimension zero, covers the per-dimension check. The test should restore the original values afterwards and should not call Save, so the user's real settings are left untouched.

@@ -2,7 +2,8 @@
  * Holds per-user window sizes and positions, the last folder and the recent-file text as typed
  * properties over the ApplicationSettingsBase settings store. Each property reads and writes the
  * base indexer under a key equal to its own name. Callers share the one instance exposed by
- * Default.
+ * Default. Window sizes and locations that cannot describe a visible window (an empty size, or
+ * the position Windows reports for a minimized window) are read back as the setting's default.
  */
 namespace TC10_Image_Analyzer.Properties
 {
@@ -24,6 +25,50 @@
         }
 
         /// <summary>
+        /// Windows reports a minimized top-level window at this X and Y. A stored location at or
+        /// below it would reopen the window off-screen.
+        /// </summary>
+        private const int MinimizedCoordinate = -32000;
+
+        /// <summary>
+        /// Reads a stored Size and falls back to the setting's default when either dimension is
+        /// not positive.
+        /// </summary>
+        private global::System.Drawing.Size ReadSize(string name)
+        {
+            global::System.Drawing.Size size = ((global::System.Drawing.Size)(this[name]));
+            if (size.Width > 0 && size.Height > 0)
+            {
+                return size;
+            }
+            return ((global::System.Drawing.Size)(DefaultValueOf(name, typeof(global::System.Drawing.Size))));
+        }
+
+        /// <summary>
+        /// Reads a stored Point and falls back to the setting's default when it is the minimized
+        /// position. Other negative coordinates, such as a monitor left of the primary one, are kept.
+        /// </summary>
+        private global::System.Drawing.Point ReadPoint(string name)
+        {
+            global::System.Drawing.Point point = ((global::System.Drawing.Point)(this[name]));
+            if (point.X > MinimizedCoordinate && point.Y > MinimizedCoordinate)
+            {
+                return point;
+            }
+            return ((global::System.Drawing.Point)(DefaultValueOf(name, typeof(global::System.Drawing.Point))));
+        }
+
+        /// <summary>
+        /// Converts the DefaultSettingValueAttribute text of the named setting to the given type,
+        /// using the invariant culture so "1040, 808" parses the same for every user.
+        /// </summary>
+        private object DefaultValueOf(string name, global::System.Type type)
+        {
+            string text = ((string)(this.Properties[name].DefaultValue));
+            return global::System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
         /// UserScopedSetting keeps a separate value for each Windows user. When nothing is stored,
         /// the default string is converted to the property type, so "1040, 808" becomes a Size 1040
         /// wide and 808 high.
@@ -32,9 +77,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1040, 808")]
         public global::System.Drawing.Size MainWindowSize
         {
-            // The cast assumes the stored value is a Size. The key must match a defined setting
-            // name, because the indexer throws for unknown names.
-            get { return ((global::System.Drawing.Size)(this["MainWindowSize"])); }
+            // ReadSize casts the stored value to a Size and falls back to the default for an empty
+            // size. The key must match a defined setting name, because the indexer throws for
+            // unknown names.
+            get { return ReadSize("MainWindowSize"); }
             set { this["MainWindowSize"] = value; }
         }
 
@@ -42,7 +88,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("100, 100")]
         public global::System.Drawing.Point Location
         {
-            get { return ((global::System.Drawing.Point)(this["Location"])); }
+            get { return ReadPoint("Location"); }
             set { this["Location"] = value; }
         }
 
@@ -68,7 +114,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("816, 808")]
         public global::System.Drawing.Size ImageAnalysisSize
         {
-            get { return ((global::System.Drawing.Size)(this["ImageAnalysisSize"])); }
+            get { return ReadSize("ImageAnalysisSize"); }
             set { this["ImageAnalysisSize"] = value; }
         }
 
@@ -80,7 +126,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("100, 100")]
         public global::System.Drawing.Point ImageAnalysisLocation
         {
-            get { return ((global::System.Drawing.Point)(this["ImageAnalysisLocation"])); }
+            get { return ReadPoint("ImageAnalysisLocation"); }
             set { this["ImageAnalysisLocation"] = value; }
         }
 
@@ -88,7 +134,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1006, 724")]
         public global::System.Drawing.Size HistogramAnalysisSize
         {
-            get { return ((global::System.Drawing.Size)(this["HistogramAnalysisSize"])); }
+            get { return ReadSize("HistogramAnalysisSize"); }
             set { this["HistogramAnalysisSize"] = value; }
         }
 
@@ -96,7 +142,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("100, 100")]
         public global::System.Drawing.Point HistogramAnalysisLocation
         {
-            get { return ((global::System.Drawing.Point)(this["HistogramAnalysisLocation"])); }
+            get { return ReadPoint("HistogramAnalysisLocation"); }
             set { this["HistogramAnalysisLocation"] = value; }
         }
     }
